The sample type filter can only be changed one Id at a time. Applying a whole new selection means a series of adds and removes, each announcing "Conditions", so listeners react to half-finished selections, and re-adding an Id that is already there swaps its entry for a fresh one at the end. We want to hand the filter a complete list of Ids and have it hold exactly those, in that order, with repeats counted once and existing entries kept. Listeners should hear about it once, or not at all if nothing changed. Existing single add, remove and lookup behaviour must stay as it is.

The filter is a list keyed by Id, and its changing operations work on one Id at a time. Adding by string deletes any entry with that Id, appends a new SampleTypeFilterElement carrying only the Id, and calls notifyPropertyChanged with "Conditions". Removing notifies in the same way when something was deleted and throws ArgumentOutOfRangeException when it was not. That suits a single toggle, but it is a poor fit for a user who settles on a complete selection and expects it to take effect as one change.

Take a filter holding A, B and C, and a wanted selection of B and D. With the present operations a caller removes A, removes C and adds D. The list passes through B, C and then B alone before it reaches B, D, and "Conditions" is announced three times. Whatever listens probably re-evaluates which samples match, so it does that work twice for selections nobody asked for. The caller also has to work out the difference itself, because removing an Id that is absent throws.

The other weakness is what happens to entries that should survive. If the list is A, B and a caller simply adds A again by string, the existing A is deleted and a new object goes to the end, giving B, A plus a notification. The Id is the same, but the entry is not. SampleTypeFilterElement may well carry more than its Id, which I would have to check, and anything extra set on the old entry would be lost. A caller that applies a selection by re-adding everything therefore probably resets more than it means to.

I want one public operation, SetSampleTypes, that takes the wanted ids and makes the list match them. It builds the result in a separate list first. For each id it skips a repeat, looks for an existing entry and reuses that object, and otherwise creates a new entry the way AddSampleType does. Only when the whole result is known does it touch m_SampleTypesList, and it notifies after the contents are final, so a listener never sees an intermediate selection.

An alternative is a begin and end pair that holds back notifications while single operations run. That would cut the noise, but callers would still have to compute the difference, avoid the exception for absent Ids and put up with replaced entries, and a forgotten end call would silence the filter for good. Looping over AddSampleType inside the class has the same faults as looping outside it. Stating the wanted outcome in one call removes all of those burdens.

Detecting whether anything changed does not need a second pass. While building, I compare the index at which an id is found with the position it is about to take in the new list. A new id gives -1, which never equals a position, and a moved entry gives a different number. At the end I compare the counts to catch entries that were dropped from the tail. If every index matches and the counts agree, the two lists are identical and the method returns without notifying.

On the earlier example, asking for B and D finds B at index 1 while its target position is 0, so the change is noticed and the existing B object is kept. D is not found and gets a new entry. The list becomes B, D with one notification. Asking an A, B filter for A, B, A finds A at 0 and B at 1, ignores the second A, sees two entries on both sides and does nothing at all.

Building aside also protects against input that is itself derived lazily from the filter's own entries. The enumeration is finished before Clear runs, so such a sequence is neither emptied nor invalidated halfway through. I refill the existing list with Clear and AddRange and do not assign a new one, so anybody holding a reference to that list goes on seeing the live contents. An empty sequence is valid and clears the filter, with a notification only if it held something.

The list might already contain the same Id twice, for example from a hand-edited file. In that case the first match is the one kept, because the lookup runs from the front, and the surplus entry makes the positions or the counts differ, so the clean-up is announced. Null or empty ids are asserted against, as AddSampleType does with its own argument.

The new operation needs the same search by Id over two different lists, and HasSampleTypeId and DeleteSampleTypeById each have their own loop doing it. I move that search into one private static helper that takes the list and returns the first index or -1. It compares with ==, so lookup stays case-sensitive, and deletion still removes only the first match and reports false when there is none. The header comment says each successful change notifies, so it should also describe the whole-selection case.

Overlay creates a SampleTypeFilter with the parameterless constructor and exposes one as FilterObject; neither is affected. Tests should pin the B, D example with its single notification and the same B object, a pure reorder, a repeated id, an unchanged selection staying silent, and an empty selection on both a filled and an empty filter. I would also cover a list that starts with a duplicate Id, and check that removing an absent Id still throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of sample type entries keyed by a string Id. Adding replaces any entry with the
  * same Id, and removing throws ArgumentOutOfRangeException when the Id is absent. Each successful
- * change passes "Conditions" to notifyPropertyChanged.
+ * change passes "Conditions" to notifyPropertyChanged. The whole selection can also be set in one
+ * step, which notifies once, or not at all when the list already matches.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,10 +34,7 @@
         /// </summary>
         public bool HasSampleTypeId(string id)
         {
-            for (int i = 0; i < m_SampleTypesList.Count; i++)
-                if (m_SampleTypesList[i].Id == id)
-                    return true;
-            return false;
+            return IndexOfSampleTypeId(m_SampleTypesList, id) >= 0;
         }
 
         /// <summary>
@@ -67,6 +65,45 @@
         }
 
         /// <summary>
+        /// Makes the list hold exactly the given ids, in the given order; a repeated id counts once.
+        /// Entries already present are kept as the same objects. There is a single notification,
+        /// raised only when the list really changes.
+        /// </summary>
+        public void SetSampleTypes(IEnumerable<string> sampleIds)
+        {
+            Debug.Assert(sampleIds != null);
+
+            //Build the new selection aside, sampleIds may depend on the current list
+            List<SampleTypeFilterElement> newList = new List<SampleTypeFilterElement>();
+            bool changed = false;
+            foreach (string sampleId in sampleIds)
+            {
+                Debug.Assert(!string.IsNullOrEmpty(sampleId));
+
+                if (IndexOfSampleTypeId(newList, sampleId) >= 0)
+                    continue;
+
+                //A new or moved entry is not found at the position it is going to take
+                int index = IndexOfSampleTypeId(m_SampleTypesList, sampleId);
+                if (index != newList.Count)
+                    changed = true;
+
+                if (index >= 0)
+                    newList.Add(m_SampleTypesList[index]);
+                else
+                    newList.Add(new SampleTypeFilterElement() { Id = sampleId });
+            }
+
+            if (!changed && newList.Count == m_SampleTypesList.Count)
+                return;
+
+            //Refill the same list object
+            m_SampleTypesList.Clear();
+            m_SampleTypesList.AddRange(newList);
+            notifyPropertyChanged("Conditions");
+        }
+
+        /// <summary>
         /// Removes only the first match and raises no notification; it returns false when nothing
         /// matched.
         /// </summary>
@@ -74,15 +111,12 @@
         {
             Debug.Assert(!string.IsNullOrEmpty(sampleId));
 
-            for (int i = 0; i < m_SampleTypesList.Count; i++)
-            {
-                if (m_SampleTypesList[i].Id == sampleId)
-                {
-                    m_SampleTypesList.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfSampleTypeId(m_SampleTypesList, sampleId);
+            if (index < 0)
+                return false;
+
+            m_SampleTypesList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -99,5 +133,16 @@
             else
                 throw new System.ArgumentOutOfRangeException("out of ");
         }
+
+        /// <summary>
+        /// Returns the position of the first entry with exactly that Id, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfSampleTypeId(List<SampleTypeFilterElement> list, string id)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Id == id)
+                    return i;
+            return -1;
+        }
     }
 }
